Statement rows get the wrong transaction type too often. Descriptions in properly accented Vietnamese, such as "Lãi tiền gửi" or "chuyển khoản", match no keyword and end up as Other, while "coffee shop payment" is taken for a fee because of the letters inside "coffee". Accented and unaccented spellings should give the same type, and a phrase should be recognised whatever spaces, digits or punctuation separate its words. The short words for interest and fee should count only as words of their own. Keyword priority and the other keywords' matches must stay as they are.

The type of a row comes from DetermineTransactionType, which lower-cases the description and runs a chain of Contains checks against it. A positive credit goes through transfer, deposit and interest in that order; otherwise a positive debit goes through transfer, withdrawal, fee and payment. Whatever matches nothing falls to Other. The structure is sound, but the comparison has two separate faults.

The first fault is that every Vietnamese keyword is spelled without accents: "chuyen khoan", "nop tien", "lai", "rut tien", "phi", "thanh toan". Contains compares ordinally, so "ã" is simply a different character from "a". A credit described as "Lãi tiền gửi tháng 5" lower-cases to "lãi tiền gửi tháng 5", which contains neither "lai" nor "interest", so today it comes back as Other. The same sentence typed without accents is Interest.

The second fault runs the other way. "lai", "phi" and "fee" are three letters long and are matched anywhere, including inside unrelated words. A debit described as "coffee shop payment" contains "fee", and fee is tested before payment, so it is returned as Fee. "Philippines" does the same through "phi". A type that is plausible but wrong is worse than Other, because nobody is prompted to look at it.

The obvious cure for the accents is to strip them from the description and keep the present keywords. I decide against that. Vietnamese uses accents to tell words apart, and "lại", meaning again, would collapse into "lai" just as "lãi", meaning interest, does. A refund credit reading "hoàn lại tiền" is Other today and would turn into Interest. That trades one misclassification for another, in a phrase that is probably common on statements.

Instead I list both spellings of each Vietnamese keyword, accented and plain. "lãi" and "lai" are entries, "lại" is not, so the accented refund text stays Other. The plain "hoan lai tien" still reads as Interest, exactly as it does now, because without accents nothing in the text settles the meaning. A half-accented phrase such as "chuyển khoan" also stays unmatched; supporting every mixture would need word-by-word comparison, and I do not think it earns the complexity.

Doubling the spellings inside the if chain would make the conditions long and hide the order that matters. So I move the keywords into two static tables, one for credits and one for debits, each pairing a keyword with its type. The method picks the table from the amounts and returns the type of the first entry found. Table order carries the priority, and I keep it unchanged: an unaccented "phi chuyen khoan" on a debit remains TransferOut, and the accented "phí chuyển khoản", which is Other today, joins it there.

For the short words I need a word boundary. I normalise the description so that its words are separated by single spaces, with one space at each end, and write the short keywords with a space on both sides. An ordinary Contains then does whole-word matching with no regular expression and no extra flag per entry. The convention is slightly unusual, so it has to be stated beside the tables, otherwise someone will tidy the spaces away.

I apply the boundary only to the words for interest and fee. Requiring it everywhere would lose matches that work today, such as "transferred", "payments" or "repayment", where the longer keyword sits inside a bigger word and still says the right thing. Since the long keywords consist of letters and single spaces only, any description that contains one now still contains it after normalisation. "fee" does lose its plural under the new rule, so "fees" gets its own entry.

Only letters count as parts of a word; everything else becomes a separator. That is deliberate for digits, because references are often glued to a word. "Phi2024" on a debit is Fee today, and it must remain so: it normalises to " phi " and matches. Had I kept digits as word characters, it would have become one long word and dropped to Other.

Treating everything else as a separator also means that "chuyen  khoan" with two spaces, "chuyen-khoan" or a phrase broken over two lines in a cell is now recognised, where today only a single space works. The price is that a number or a full stop between the two words is bridged as well, so "nop 500,000 tien" on a credit reads as "nop tien" and becomes Deposit. I find that reading right far more often than wrong.

Accented text can arrive in two Unicode forms, with "ã" as one character or as "a" followed by a combining mark. The combining mark is not a letter, so without care it would split the word in the middle. I compose the text to form C first, which matches how the keywords are written. I also lower-case with the invariant culture rather than the current one, because a server running under a Turkish culture would turn the "I" of "PHI" into a dotless letter and miss the keyword. Normalize throws on an unpaired surrogate, which I accept: text that broken should hardly occur in a worksheet, and a failing row is recorded as that row's error.

Running the two earlier examples through the new code, the interest credit becomes " lãi tiền gửi tháng ", which contains " lãi ", so the result is Interest instead of Other. The coffee debit becomes " coffee shop payment ", which contains neither " fee " nor " fees ", so the loop moves on to "payment" and returns Payment instead of Fee. The guards keep their meaning: an empty description gives Other, as does a row with no positive amount, and a row with both amounts positive is still read as a credit.

One loss is real and I accept it: a run-together word such as "thuphi" matches "phi" today and will be Other, since nothing separates it from the "phi" in "Philippines". Rows already stored probably keep their old type until the statement is imported again. Nothing changes for the code that builds this parser, which passes only the transaction repository, because the constructor and the method's signature stay as they are. The file's opening comment and the method's summary both describe the old matching, so both need rewording.

Tests should pin each keyword in both spellings on its own side, the decomposed form of "lãi", and upper-case input. They should fix "hoàn lại tiền" as Other, "coffee shop payment" as Payment, "Phi2024" and "fees" on a debit as Fee, and "transferred" as a transfer. Priority deserves its own cases: a credit naming both transfer and interest gives TransferIn, and a debit with "phí chuyển khoản" gives TransferOut. The method is private, so these probably go through Parse with a small worksheet.

@@ -3,11 +3,13 @@
  * is parsed into a BankTransaction and filtered by the model's date range. It is then checked for
  * a stored match with the same account, code and calendar date, and inserted, overwritten or
  * reported. Amounts pass through ParseAmount, the date through ParseTechcombankDate and the type
- * through DetermineTransactionType, which reads only the description. An exception in a row is
+ * through DetermineTransactionType, which looks up keywords in the description, accented or not,
+ * in the table for the side that has a positive amount. An exception in a row is
  * caught and recorded as that row's error, so processing continues to the last used row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Lada.Framework.Data.Domains.Finance;
 using Lada.Framework.Data.Enums;
@@ -27,6 +29,46 @@
         /// Shared by the duplicate lookup, the insert and the update for every row of a Parse call.
         /// </summary>
         private readonly IRepository<BankTransaction> _transactionRepository;
+
+        /// <summary>
+        /// Keywords for rows with a positive credit, looked up in the text that NormalizeDescription
+        /// returns. The first match wins, so a credit mentioning both 'transfer' and 'interest' is
+        /// TransferIn. A keyword with a space on both sides matches only as a whole word.
+        /// </summary>
+        private static readonly (string Keyword, BankTransactionType Type)[] CreditKeywords =
+        {
+            ("chuyển khoản", BankTransactionType.TransferIn),
+            ("chuyen khoan", BankTransactionType.TransferIn),
+            ("transfer", BankTransactionType.TransferIn),
+            ("nộp tiền", BankTransactionType.Deposit),
+            ("nop tien", BankTransactionType.Deposit),
+            ("deposit", BankTransactionType.Deposit),
+            // Accents are not stripped from the description, so 'lại' (again) is not taken for 'lãi'.
+            (" lãi ", BankTransactionType.Interest),
+            (" lai ", BankTransactionType.Interest),
+            ("interest", BankTransactionType.Interest)
+        };
+
+        /// <summary>
+        /// Keywords for rows with a positive debit, under the same rules as CreditKeywords. Transfer
+        /// stands before fee, so 'phi chuyen khoan' is TransferOut.
+        /// </summary>
+        private static readonly (string Keyword, BankTransactionType Type)[] DebitKeywords =
+        {
+            ("chuyển khoản", BankTransactionType.TransferOut),
+            ("chuyen khoan", BankTransactionType.TransferOut),
+            ("transfer", BankTransactionType.TransferOut),
+            ("rút tiền", BankTransactionType.Withdrawal),
+            ("rut tien", BankTransactionType.Withdrawal),
+            ("withdrawal", BankTransactionType.Withdrawal),
+            (" phí ", BankTransactionType.Fee),
+            (" phi ", BankTransactionType.Fee),
+            (" fee ", BankTransactionType.Fee),
+            (" fees ", BankTransactionType.Fee),
+            ("thanh toán", BankTransactionType.Payment),
+            ("thanh toan", BankTransactionType.Payment),
+            ("payment", BankTransactionType.Payment)
+        };
 
         public TechcombankParser(IRepository<BankTransaction> transactionRepository)
         {
@@ -211,39 +253,25 @@
         }
 
         /// <summary>
-        /// Substring keyword match on the lower-cased description. An empty description, or no
-        /// positive amount, gives Other, and credit is tested before debit.
+        /// Keyword match on the normalized description. An empty description, no positive amount or
+        /// no matching keyword gives Other, and credit is tested before debit.
         /// </summary>
         private BankTransactionType DetermineTransactionType(string description, decimal creditAmount, decimal debitAmount)
         {
             if (string.IsNullOrEmpty(description))
                 return BankTransactionType.Other;
 
-            var desc = description.ToLower();
+            if (creditAmount <= 0 && debitAmount <= 0)
+                return BankTransactionType.Other;
 
             // Nhận dạng loại giao dịch dựa trên từ khóa
-            if (creditAmount > 0)
-            {
-                // The first match wins, so a credit mentioning both 'transfer' and 'interest' is
-                // TransferIn.
-                if (desc.Contains("chuyen khoan") || desc.Contains("transfer"))
-                    return BankTransactionType.TransferIn;
-                if (desc.Contains("nop tien") || desc.Contains("deposit"))
-                    return BankTransactionType.Deposit;
-                if (desc.Contains("lai") || desc.Contains("interest"))
-                    return BankTransactionType.Interest;
-            }
-            else if (debitAmount > 0)
-            {
-                // Transfer is tested before fee, so 'phi chuyen khoan' on a debit is TransferOut.
-                if (desc.Contains("chuyen khoan") || desc.Contains("transfer"))
-                    return BankTransactionType.TransferOut;
-                if (desc.Contains("rut tien") || desc.Contains("withdrawal"))
-                    return BankTransactionType.Withdrawal;
-                if (desc.Contains("phi") || desc.Contains("fee"))
-                    return BankTransactionType.Fee;
-                if (desc.Contains("thanh toan") || desc.Contains("payment"))
-                    return BankTransactionType.Payment;
+            var text = NormalizeDescription(description);
+            var keywords = creditAmount > 0 ? CreditKeywords : DebitKeywords;
+
+            foreach (var (keyword, type) in keywords)
+            {
+                if (text.Contains(keyword))
+                    return type;
             }
 
             return BankTransactionType.Other;
@@ -263,5 +291,29 @@
                 
             return input;
         }
+
+        /// <summary>
+        /// Lower-cases the description and keeps only its words, separated by single spaces and with
+        /// one space at each end; for example, 'Phi2024' becomes ' phi '. Composing to form C first
+        /// keeps an accented letter in one piece, as it is written in the keyword tables.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            var composed = description.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+            var builder = new StringBuilder(" ");
+
+            foreach (var c in composed)
+            {
+                if (char.IsLetter(c))
+                    builder.Append(c);
+                else if (builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+
+            if (builder[builder.Length - 1] != ' ')
+                builder.Append(' ');
+
+            return builder.ToString();
+        }
     }
 }
